The gem, equipment, strengthening, star and colour rows each carry the same thirteen combat stats, from health to damage reduction percentage. Every table spells its columns with its own prefix, so code that compares or lists stats across these layers has to name every column of every table. Let callers ask any of these five kinds of row for a given stat in the same way, without knowing which table it came from. Asking for a stat that does not exist should fail clearly rather than read as zero. Column names, types and loading must stay as they are.

The five row types I care about here are GemCsvRaw, EquipCsvRaw, EquipStrenCsvRaw, EquipStarCsvRaw and EquipColorCsvRaw. Today each is a plain class declaration with no base type and no interface, opening straight into its columns. They all carry the same thirteen combat stats, but nothing in the type system says so. The attack value is gemAtk on one, equipAtk on the next, then equipStrenAtk, equipStarAtk and equipColorAtk.

The cause is the naming scheme, and the naming scheme is deliberate. The header comment says these types are built from public instance fields, and that for some types a field's name decides how it is read. ItemManager loads one of the tables with CsvParser.LoadCSVObjectMap, passing the key column as the string "propId", which fits a loader that matches columns to fields by name. So the prefixes have to stay, and whatever unifies the stats has to sit on top of the existing fields.

Take a gem row whose gemHp is 120 and gemAtk is 15, and a strengthening row whose equipStrenHp is 300 and equipStrenAtk is 40. Under the present lines, a caller that wants attack from both has to write gemAtk for one and equipStrenAtk for the other. There is no common type to hold the two rows in beyond object, so a loop over layers and stats has to become a hand-written block per table, with thirteen names in each.

What I want is a small shared vocabulary: an enum, CsvCombatStat, that names the thirteen stats once, and an interface, ICombatStatRow, with a single method, getCombatStat, that returns the int for one of them. With the same two rows, asking each for CsvCombatStat.Atk gives 15 and 40, and asking for CsvCombatStat.Hp gives 120 and 300. The caller can keep both in one list of ICombatStatRow and never mention a prefix.

I prefer a method over a property or extra fields. The header already warns that SoulCsv finds its columns by reflecting over field names, and a loader may well do something similar for other rows. A new public field could then be mistaken for a column. A method is not a field, so code that enumerates fields finds exactly what it finds today, and the rows hold no additional state.

Reflection would be the other way the surrounding code suggests: build the name from a prefix and a stat and look the field up. It would be shorter, but a misspelled prefix or a renamed column would surface only at run time, and each read would cost a lookup and a boxed int. A switch over the real field names is longer, yet the compiler checks every one of them. If someone renames equipStarVamp, the build stops at the place that needs attention.

I also consider returning all thirteen values as an int array. That makes the order of the array part of the contract, and two swapped entries would compile and look plausible. It also allocates on every call, which is unwelcome if a panel refreshes often. Naming the stat in each case keeps the pairing readable on one line and allocates nothing.

I stop short of offering a total across layers. Adding health from equipment, strengthening, star and colour looks natural, but I do not know that the percentage stats combine by plain addition, or that a star row is meant to be added and not applied some other way. That rule belongs to whoever computes combat values. Reading one stat from one row makes no such claim, and a caller can build a sum from it in a short loop once the rule is settled.

Soul rows are the tempting extra candidate, and the comment at the top of GemCsvRaw shows why they do not fit: gem stats hold one int per row, while SoulCsvRaw keeps comma lists in string columns. A single int answer would need a level or an index as well. I keep the scope to the five layers that describe a piece of equipment and the gems set in it, where one row and one stat give exactly one number.

The edge case that matters is a value outside the enum. C# lets a caller cast any int, so (CsvCombatStat)13 compiles even though the members run from 0 to 12. Returning 0 there would be indistinguishable from a gem that simply gives no health, so the default branch throws System.ArgumentOutOfRangeException naming the stat parameter. A genuine zero, or a column that was never filled in, still comes back as 0, because the method returns the field untouched.

Compatibility looks safe. EquipColorCsv, EquipStarCsv and EquipStrenCsv derive from their raw types, so they inherit the method and the interface without any work of their own. The other two raw types probably have derived classes in the same pattern, and those gain it in the same way. No field changes its name, type or visibility, and no constructor appears, so creating and filling a row goes on as before. It is still worth checking that nothing elsewhere in the program already uses the two new type names, since these classes sit in the global namespace.

For placement, I put the method directly under each class's opening brace, ahead of the columns. The interface in the declaration and its implementation then read together, and the column list below keeps its order without interruption. The enum and the interface go ahead of the system configuration region in a region of their own, because they belong to no single table.

The header comment has to move with this. It currently says the classes have no constructors or methods of their own, and the second half of that stops being true. I reword it to name getCombatStat as the one exception, to list the rows that have it, and to say that it only reads the fields. That keeps the useful warning about reflection intact for the next person who wants to put something on these types.

A test should pin the mapping, since a swapped pair is the realistic mistake. For each of the five types I would fill the thirteen stat fields with distinct values, say 1 to 13 in enum order, and check that every member returns its own number; distinct values make any crossover show up, such as AddDam answering for MinDam. One further case per type should cast 13 to the enum and expect the exception. A last check that the public fields of these types are all still int or string would guard the loading side.

@@ -1,12 +1,39 @@
 /*
  * Declares the raw row shapes for the game's configuration tables: one class per table, built only
- * from public instance fields of type int or string, with no constructors or methods of their own.
+ * from public instance fields of type int or string, with no constructors. The one exception is
+ * ICombatStatRow.getCombatStat on the gem, equipment, strengthening, star and colour rows, which
+ * only reads those fields.
  * Derived types add parsed views on top. SettingsCsv copies a settings row field by field.
  * RoleProfCsv, SkillCsv and SkillTreeCsv turn text keys into language text and split comma lists.
  * SoulCsv finds its attribute columns by reflecting over field names. For those types, a field's
  * name, type and public visibility decide how it is read, not just how it is stored.
  */
 using System.Xml.Serialization;
+
+#region 战斗属性
+
+/// <summary>
+/// The combat stats that the gem and equipment layers share. Each table spells them with its own
+/// column prefix.
+/// </summary>
+public enum CsvCombatStat
+{
+    Hp, Atk, Def, BreakDef,
+    Crit, Decrit, AddDam, MinDam,
+    Hit, Dodge, Vamp,
+    IncDamPer, DecDamPer
+}
+
+/// <summary>
+/// A row that holds one int per combat stat. getCombatStat is a method and not a field, so code
+/// that reflects over the columns does not see it. An undefined stat throws
+/// ArgumentOutOfRangeException.
+/// </summary>
+public interface ICombatStatRow
+{
+    int getCombatStat(CsvCombatStat stat);
+}
+#endregion
 
 #region 系统配置表
 
@@ -446,8 +473,29 @@
 /// <summary>
 /// 宝石表
 /// </summary>
-public class GemCsvRaw
-{
+public class GemCsvRaw : ICombatStatRow
+{
+    public int getCombatStat(CsvCombatStat stat)
+    {
+        switch (stat)
+        {
+            case CsvCombatStat.Hp: return gemHp;
+            case CsvCombatStat.Atk: return gemAtk;
+            case CsvCombatStat.Def: return gemDef;
+            case CsvCombatStat.BreakDef: return gemBreakDef;
+            case CsvCombatStat.Crit: return gemCrit;
+            case CsvCombatStat.Decrit: return gemDecrit;
+            case CsvCombatStat.AddDam: return gemAddDam;
+            case CsvCombatStat.MinDam: return gemMinDam;
+            case CsvCombatStat.Hit: return gemHit;
+            case CsvCombatStat.Dodge: return gemDodge;
+            case CsvCombatStat.Vamp: return gemVamp;
+            case CsvCombatStat.IncDamPer: return gemIncDamPer;
+            case CsvCombatStat.DecDamPer: return gemDecDamPer;
+            default: throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
     /// <summary>
     /// Gem stats hold one int per row, unlike the comma lists that SoulCsvRaw keeps in string
     /// columns.
@@ -865,8 +913,29 @@
 /// <summary>
 /// 装备表
 /// </summary>
-public class EquipCsvRaw
-{
+public class EquipCsvRaw : ICombatStatRow
+{
+    public int getCombatStat(CsvCombatStat stat)
+    {
+        switch (stat)
+        {
+            case CsvCombatStat.Hp: return equipHp;
+            case CsvCombatStat.Atk: return equipAtk;
+            case CsvCombatStat.Def: return equipDef;
+            case CsvCombatStat.BreakDef: return equipBreakDef;
+            case CsvCombatStat.Crit: return equipCrit;
+            case CsvCombatStat.Decrit: return equipDecrit;
+            case CsvCombatStat.AddDam: return equipAddDam;
+            case CsvCombatStat.MinDam: return equipMinDam;
+            case CsvCombatStat.Hit: return equipHit;
+            case CsvCombatStat.Dodge: return equipDodge;
+            case CsvCombatStat.Vamp: return equipVamp;
+            case CsvCombatStat.IncDamPer: return equipIncDamPer;
+            case CsvCombatStat.DecDamPer: return equipDecDamPer;
+            default: throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
     public int equipId;                              //装备ID
     public int equipProf;                            //装备职业
     public int equipPlace;                           //装备部位
@@ -922,8 +991,29 @@
 /// <summary>
 /// 装备强化表
 /// </summary>
-public class EquipStrenCsvRaw
-{
+public class EquipStrenCsvRaw : ICombatStatRow
+{
+    public int getCombatStat(CsvCombatStat stat)
+    {
+        switch (stat)
+        {
+            case CsvCombatStat.Hp: return equipStrenHp;
+            case CsvCombatStat.Atk: return equipStrenAtk;
+            case CsvCombatStat.Def: return equipStrenDef;
+            case CsvCombatStat.BreakDef: return equipStrenBreakDef;
+            case CsvCombatStat.Crit: return equipStrenCrit;
+            case CsvCombatStat.Decrit: return equipStrenDecrit;
+            case CsvCombatStat.AddDam: return equipStrenAddDam;
+            case CsvCombatStat.MinDam: return equipStrenMinDam;
+            case CsvCombatStat.Hit: return equipStrenHit;
+            case CsvCombatStat.Dodge: return equipStrenDodge;
+            case CsvCombatStat.Vamp: return equipStrenVamp;
+            case CsvCombatStat.IncDamPer: return equipStrenIncDamPer;
+            case CsvCombatStat.DecDamPer: return equipStrenDecDamPer;
+            default: throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
     public int equipStrenId;                         //装备强化ID
     public int equipPlace;                           //装备部位
     public int equipStrenLv;                         //强化等级
@@ -947,8 +1037,29 @@
 /// <summary>
 /// 装备星级表
 /// </summary>
-public class EquipStarCsvRaw
-{
+public class EquipStarCsvRaw : ICombatStatRow
+{
+    public int getCombatStat(CsvCombatStat stat)
+    {
+        switch (stat)
+        {
+            case CsvCombatStat.Hp: return equipStarHp;
+            case CsvCombatStat.Atk: return equipStarAtk;
+            case CsvCombatStat.Def: return equipStarDef;
+            case CsvCombatStat.BreakDef: return equipStarBreakDef;
+            case CsvCombatStat.Crit: return equipStarCrit;
+            case CsvCombatStat.Decrit: return equipStarDecrit;
+            case CsvCombatStat.AddDam: return equipStarAddDam;
+            case CsvCombatStat.MinDam: return equipStarMinDam;
+            case CsvCombatStat.Hit: return equipStarHit;
+            case CsvCombatStat.Dodge: return equipStarDodge;
+            case CsvCombatStat.Vamp: return equipStarVamp;
+            case CsvCombatStat.IncDamPer: return equipStarIncDamPer;
+            case CsvCombatStat.DecDamPer: return equipStarDecDamPer;
+            default: throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
     public int equipStarId;                          //装备星级ID
     public int equipStar;                            //装备星级
     public int equipGemNum;                          //升星后孔数量
@@ -978,8 +1089,29 @@
 /// <summary>
 /// 装备颜色表
 /// </summary>
-public class EquipColorCsvRaw
-{
+public class EquipColorCsvRaw : ICombatStatRow
+{
+    public int getCombatStat(CsvCombatStat stat)
+    {
+        switch (stat)
+        {
+            case CsvCombatStat.Hp: return equipColorHp;
+            case CsvCombatStat.Atk: return equipColorAtk;
+            case CsvCombatStat.Def: return equipColorDef;
+            case CsvCombatStat.BreakDef: return equipColorBreakDef;
+            case CsvCombatStat.Crit: return equipColorCrit;
+            case CsvCombatStat.Decrit: return equipColorDecrit;
+            case CsvCombatStat.AddDam: return equipColorAddDam;
+            case CsvCombatStat.MinDam: return equipColorMinDam;
+            case CsvCombatStat.Hit: return equipColorHit;
+            case CsvCombatStat.Dodge: return equipColorDodge;
+            case CsvCombatStat.Vamp: return equipColorVamp;
+            case CsvCombatStat.IncDamPer: return equipColorIncDamPer;
+            case CsvCombatStat.DecDamPer: return equipColorDecDamPer;
+            default: throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
     public int equipColorId;                         //装备颜色ID
     public int equipColor;                           //装备颜色
     public int equipGemNum;                          //颜色提升后孔数量
